The console logger wrapper passes every message straight to the native logger. When the same message arrives many times in a row at the same severity, it floods the console and hides the lines around it.

Add an opt-in setting, off by default, that prints such a run once, followed by a line at the same severity saying how many more times it came. Callers should also be able to ask for a pending count at any moment. A count still pending when the wrapper lets go of a native logger it created must be printed; for a native logger it did not create, the count is dropped.

Today OnReceivedMessage is a thin pass-through. It wraps the text in a WGidrs_string, hands it to the native logger, and turns a non-zero error code into a CIDRSException. It remembers nothing between calls, so a message that arrives a thousand times in a row goes through a thousand times. For a logger whose output is read on a console, that is the awkward case: the repeated line carries no news after the first time, but it pushes everything else away.

The need is therefore a little state between calls: the last severity level, the last text, and how many times the pair has come again since it was printed. A message that matches both only raises the count. A message that differs in either one first causes the count to be written, then goes out itself and becomes the new reference. Both parts must match, because the same text at another severity is a different event to the reader.

I make this opt-in. CConsoleLogger calls OnReceivedMessage on the instance it keeps, and whoever relies on it today gets one native call per message. With the setting off, the new OnReceivedMessage goes directly to the same sending code, with the same arguments and the same exception. Exposing the setting further up is a separate step in CConsoleLogger; here it is enough that CollapseRepeatedMessages is internal and reachable from there.

An example shows the difference. Suppose "Page skipped" arrives four times at one severity level and then "Done" arrives. The present method makes five native calls, four of them with the same text. With collapsing on, the first "Page skipped" is sent, the next three raise the count to 3, and "Done" triggers "Last message repeated 3 more time(s)" before it is sent itself. That is three native calls, and the order of events is still readable.

A run of only two is the smallest case. "Page skipped" twice and then "Done" gives a count of 1, so the console shows the message, "Last message repeated 1 more time(s)", and "Done". That is three lines, as it is now, so nothing is gained, but nothing is lost either. I prefer that to a special rule for short runs, because the rule stays easy to state: one copy, then a count whenever there was at least one repeat.

One alternative is to hide whole severity levels. That throws away information, and it would need knowledge of how the levels rank. Another is to drop repeats silently, which is simpler but misleading: one failure and ten thousand failures would look alike. Writing the count keeps the fact that matters, so I accept the extra state it costs.

The difficult part is the end of a run. If nothing different ever arrives, the count stays pending, so it needs other ways out. FlushRepeatedMessages lets a caller write it on demand, for instance at the end of a batch, and turning the setting off does the same. After a flush the last message is forgotten, so the next copy is printed in full again instead of being counted against a line that may be long gone from the screen. I do not add a timer, since the class has nothing of the kind and a background thread calling into a native object would bring its own lifetime trouble.

The other way out is the pointer itself changing. Create and SetPointer both overwrite m_classPointer, and Destroy ends its life. A count collected for one native logger must not appear on the next one, where the message it refers to was never printed. So all three go through one private method that settles the run while the old pointer is still in place.

That method has to respect ownership. The comment in Destroy warns that destroying a pointer the class did not create ends in an access violation, so the lifetime of such an object is clearly decided elsewhere. By the time Destroy or SetPointer is called, a borrowed native logger may probably already be gone, and writing one last line to it would be a needless risk. The count is written only when m_isClassPointerFromCreate is true and the pointer is not zero; otherwise it is dropped. A caller with a borrowed logger can still flush explicitly while it knows the object is alive. In Create the settling has to come before m_isClassPointerFromCreate is set to false, or an owned logger would be mistaken for a borrowed one.

Destroy needs one more precaution. Writing the count is a native call and can throw a CIDRSException, and a failed log line must not leave the native logger unreleased. I therefore keep the existing release code under the private name DestroyPointer, and let Destroy settle the run in a try block with the release in the finally. An exception from the log line still reaches the caller, but only after the release has been attempted. With the setting off there is never a count, so Destroy makes no additional native call.

The same thinking decides the order inside the flush. The state is copied to locals and cleared before anything is sent. If the send throws, the count is lost, but a later Destroy or SetPointer does not run into the same failure again. In OnReceivedMessage such a failure means the new message is not sent either and the caller gets the exception, much as it does now when a send fails. In Create and SetPointer it means the pointer is left unchanged, and a second call goes through because the state is already clear.

Messages may well come from more than one thread, and the present method has no managed state of its own to damage. The new fields do, so I guard them with a lock. In the collapsing path the lock is held across the send, so that a count cannot land between another thread's message and its own. With collapsing off, the lock is only held long enough to read the setting and the send happens outside it, so concurrent callers are not put in line behind each other. The nested calls are safe because a C# lock can be entered again by the thread that holds it.

A few small cases deserve care. The text is compared ordinally, so strings that differ only in case count as different messages. A null text is compared without failing, and a separate flag records whether there is a last message at all, so a null first message is not taken for a repeat of nothing. It still goes to WGidrs_string exactly as it does today.

A test should pin down the default first: two identical messages give two native sends. With collapsing on, it should check the four-then-"Done" sequence, the same text at two severity levels, an explicit flush followed by the same message again, and turning the setting off with a count pending. For lifetimes, an owned logger should write its pending count before Destroy releases it, a second Destroy should write nothing, and a pointer set through SetPointer should have its count dropped. Since the sends go to the native library, such a test probably has to capture console output, and how best to do that still has to be checked.

@@ -8,6 +8,14 @@
     /// </summary>
     internal class WGConsoleLogger : WrapperGlue, IDisposable
     {
+        // state used to collapse consecutive identical messages, guarded by m_repeatLock
+        private readonly object m_repeatLock = new object();
+        private bool m_collapseRepeats = false;
+        private bool m_hasLastMessage = false;
+        private SeverityLevel m_lastSeverityLevel;
+        private string m_lastMessage;
+        private int m_repeatCount = 0;
+
         // IDRS_API CConsoleLogger* CConsoleLogger_Create()
         [DllImport("idrs",
             #region Windows parameter
@@ -75,8 +83,34 @@
 
         #region Functions
 
+        /// <summary>
+        /// When true, consecutive identical messages are sent once, followed by their repeat count. Off by default.
+        /// </summary>
+        internal bool CollapseRepeatedMessages
+        {
+            get
+            {
+                lock (m_repeatLock)
+                {
+                    return m_collapseRepeats;
+                }
+            }
+            set
+            {
+                lock (m_repeatLock)
+                {
+                    m_collapseRepeats = value;
+                    if (!value)
+                    {
+                        FlushRepeatedMessages();
+                    }
+                }
+            }
+        }
+
         internal IntPtr Create()
         {
+            SettleRepeatedMessages(); // needs the previous pointer and its ownership flag
             idrs_exception exception = new idrs_exception();
 
             m_isClassPointerFromCreate = false;
@@ -94,6 +128,32 @@
 
         internal void OnReceivedMessage(SeverityLevel evMessageSeverityLevel, string strMessage)
         {
+            lock (m_repeatLock)
+            {
+                if (m_collapseRepeats)
+                {
+                    if (m_hasLastMessage && evMessageSeverityLevel == m_lastSeverityLevel
+                        && string.Equals(strMessage, m_lastMessage, StringComparison.Ordinal))
+                    {
+                        m_repeatCount++;
+                        return;
+                    }
+
+                    FlushRepeatedMessages();
+                    SendMessage(evMessageSeverityLevel, strMessage);
+
+                    m_hasLastMessage = true;
+                    m_lastSeverityLevel = evMessageSeverityLevel;
+                    m_lastMessage = strMessage;
+                    return;
+                }
+            }
+
+            SendMessage(evMessageSeverityLevel, strMessage);
+        }
+
+        private void SendMessage(SeverityLevel evMessageSeverityLevel, string strMessage)
+        {
             idrs_exception exception = new idrs_exception();
             using (var strMessage_g = new WGidrs_string(strMessage))
             {
@@ -106,6 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends the pending repeat count, if any, and forgets the last message.
+        /// </summary>
+        internal void FlushRepeatedMessages()
+        {
+            lock (m_repeatLock)
+            {
+                int repeatCount = m_repeatCount;
+                SeverityLevel severityLevel = m_lastSeverityLevel;
+
+                // cleared before sending, so that a failing send is not attempted again later
+                ForgetLastMessage();
+
+                if (repeatCount > 0)
+                {
+                    SendMessage(severityLevel, "Last message repeated " + repeatCount + " more time(s)");
+                }
+            }
+        }
+
+        private void ForgetLastMessage()
+        {
+            m_hasLastMessage = false;
+            m_lastMessage = null;
+            m_repeatCount = 0;
+        }
+
+        // to be called before m_classPointer is replaced or destroyed
+        private void SettleRepeatedMessages()
+        {
+            lock (m_repeatLock)
+            {
+                // a pointer that was not created here may already be released by its owner => do not send to it
+                if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+                {
+                    FlushRepeatedMessages();
+                }
+                else
+                {
+                    ForgetLastMessage();
+                }
+            }
+        }
 
         #endregion
 
@@ -120,6 +223,19 @@
 
         internal void Destroy()
         {
+            try
+            {
+                SettleRepeatedMessages();
+            }
+            finally
+            {
+                // the native object is released even if the repeat count could not be sent
+                DestroyPointer();
+            }
+        }
+
+        private void DestroyPointer()
+        {
             // if class pointer is default created from CIDRS_Init() via deserializer => prevent further usage of Destroy (will Access Violation)
             // added check for IntPtr.Zero, to be sure object is not destroyed twice (ex. CIDRS_Dispose() and explicit Destroy from used)
 	    if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
@@ -150,6 +266,7 @@
 
         internal void SetPointer(IntPtr ptr)
         {
+            SettleRepeatedMessages();
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
